Summary cards treat a missing or unloadable country flag differently depending on the entity. A championship with no country, or whose flag image fails to load, simply shows no flag. For players, teams and coaches, the main flag is looked up even when the country id is zero or negative, and any failure while loading a flag, including a player's second one, stops the whole card from being built. A flag is only decoration. Every kind of card should hide a flag it cannot show and still display the rest, while cards with good flags look as they do today.

The card has two flag images, pays1 and pays2, and each kind of entity fills them with its own code. The championship code is the careful one: it asks whether championnats_pays is greater than zero, wraps the load in a try, and hides both images when the id is not positive or the load throws. The other three kinds assign pays1.Source directly from Pays_SVC.GetDrapeauLink and Utils.GetImageSourceFromString, with no check on the id and nothing to catch a failure.

All of this runs while the card is being constructed, so an exception from a flag load leaves the constructor and the caller gets no card at all. The league information and messaging screens both create these cards with id[i], handlers[i] and type[i], most likely in a loop, so one bad flag probably costs more than one card. That is out of proportion for a small decorative image, and the championship code already shows the intended behaviour.

The player code is halfway there. It tests Nationalite_bis for a positive value and hides pays2 otherwise, so zero is already understood to mean that there is no second nationality. Yet Nationalite goes straight to the lookup whatever its value, and even the second flag is loaded without protection once its id is positive. The same convention that a country id must be positive therefore appears twice, and is ignored for the main flag of players, teams and coaches.

Take a team whose pays_id is 0. Today GetDrapeauLink is called with 0 and its result is handed to the image loader. What comes back depends on those two helpers: probably either an empty image or an exception, and in the second case there is no card. With the new code, 0 fails the positive test, pays1 is hidden without any lookup, pays2 is hidden as before, and the construction goes on to the team's name.

Take next a player with Nationalite 12 and Nationalite_bis 7, where the image for country 7 cannot be loaded. Today the first flag is set, then the exception from the second one escapes and the player has no card. Under the new lines pays1 still receives the flag of country 12, pays2 is hidden, and the player's name link is built as usual. With Nationalite_bis at 0 and a good first flag, the result is the same before and after: one flag visible and the second hidden.

I could copy the championship's if and try into the other three places, but the player would need it twice and the rule would then live in five copies, which is how the kinds drifted apart to begin with. I prefer one small private method that handles a single flag image and a country id, and a second one that applies it to pays1 and pays2. Each kind of entity then only says which countries it has, passing 0 for the second when there is none. Wrapping the whole constructor in a try is no good either, because it would hide real faults in the entity lookup and leave a half-filled card.

Treating the two images independently matters for the player. The championship code hides both on a failure, which is harmless there since a championship never shows a second flag. For a player, a problem with one nationality should not remove the other, so each image has its own try. A championship still ends up with both hidden when its only flag fails, because its second id is always 0.

I keep Visibility.Hidden and do not move to Collapsed. That is what the present lines use everywhere, and Hidden still reserves the space, so the text beside the flags does not shift from one card to the next. I also do not set an image to Visible on success, since the current code never does so and relies on the state given in the XAML. The catch stays without an exception type, as in the championship code, because I do not know which exceptions the link lookup and the image loader can raise.

The new methods take the ids as int. All the fields involved are already passed to GetDrapeauLink, and two of them are compared with 0, so int is very probably their type, but the build has to confirm it. The main photo is deliberately left alone: for players and coaches it is still loaded without protection, and deciding what to show in its place is a separate question from the flags.

A test should pin down the visibility of both images for each kind: a positive id with a loadable flag leaves pays1 with a source and not hidden, an id of 0 or -1 hides it, and a positive id whose image fails hides it without an exception reaching the caller. For the player, the two mixed cases deserve their own checks, first flag good with the second failing and the reverse, since that independence is what the championship code never had to provide. Such a test probably needs an STA thread, as the card is a WPF control.

@@ -50,17 +50,9 @@
                 Joueur _joueurGrid = Joueurs_SVC.RechercherJoueurParId(id, false);
                 this.photo.Source = (ImageSource)Utils.GetImageSourceFromString(Joueurs_SVC.RechercherLienPhoto(id));
                 
-                this.pays1.Source = (ImageSource)Utils.GetImageSourceFromString(Pays_SVC.GetDrapeauLink(_joueurGrid.EtatCivil.Nationalite));
-                // A second nationality is shown only when its id is positive. Otherwise the second
-                // flag is hidden, and Hidden still reserves its layout space.
-                if (_joueurGrid.EtatCivil.Nationalite_bis > 0)
-                {
-                    this.pays2.Source = (ImageSource)Utils.GetImageSourceFromString(Pays_SVC.GetDrapeauLink(_joueurGrid.EtatCivil.Nationalite_bis));
-                }
-                else
-                {
-                    this.pays2.Visibility = Visibility.Hidden;
-                }
+                // Only players can have a second nationality. Each flag is handled on its own, so a
+                // problem with one does not remove the other.
+                AfficherDrapeaux(_joueurGrid.EtatCivil.Nationalite, _joueurGrid.EtatCivil.Nationalite_bis);
 
                 #region Affiche le Nom Court du joueur
                 Hyperlink _joueurLink = new Hyperlink();
@@ -102,8 +94,8 @@
                     this.photo.Source = (ImageSource)Utils.GetImageSourceFromString(logoString); 
                 }
                 
-                this.pays1.Source = (ImageSource)Utils.GetImageSourceFromString(Pays_SVC.GetDrapeauLink(_equipeGrid.pays_id));
-                this.pays2.Visibility = Visibility.Hidden;
+                // A team has a single country, so the second flag is always hidden.
+                AfficherDrapeaux(_equipeGrid.pays_id, 0);
               
                 #region Affiche le Nom Court de l'equipe
                 Hyperlink _equipeLink = new Hyperlink();
@@ -154,21 +146,8 @@
                     this.photo.Source = (ImageSource)Utils.GetImageSourceFromString(sourceString);
                 }
 
-                // A country id of zero or less hides both flags. Any exception while loading the
-                // flag is swallowed and also hides both, so the card still displays.
-                if (_leChampionnat.championnats_pays > 0)
-                {
-                    try
-                    {
-                        this.pays1.Source = (ImageSource)Utils.GetImageSourceFromString(Pays_SVC.GetDrapeauLink(_leChampionnat.championnats_pays));
-                        this.pays2.Visibility = Visibility.Hidden;
-                    }
-                    catch { this.pays2.Visibility = Visibility.Hidden; this.pays1.Visibility = Visibility.Hidden; }
-                }
-                else
-                {
-                    this.pays2.Visibility = Visibility.Hidden; this.pays1.Visibility = Visibility.Hidden;
-                }
+                // A championship has at most one country. Without one, both flags are hidden.
+                AfficherDrapeaux(_leChampionnat.championnats_pays, 0);
 
                 #region Affiche le Nom du championnat
                 Hyperlink _elementLink = new Hyperlink();
@@ -201,8 +180,8 @@
                 Coach leCoach = Coachs_SVC.RechercherCoachParId(id);
                 this.photo.Source = (ImageSource)Utils.GetImageSourceFromString(leCoach.GetLinkImage());
 
-                this.pays1.Source = (ImageSource)Utils.GetImageSourceFromString(Pays_SVC.GetDrapeauLink(leCoach.nationalite_id));
-                this.pays2.Visibility = Visibility.Hidden;
+                // Coaches have one nationality, so the second flag is always hidden.
+                AfficherDrapeaux(leCoach.nationalite_id, 0);
 
                 #region Affiche le Nom Court du coach
                 Hyperlink _joueurLink = new Hyperlink();
@@ -225,5 +204,32 @@
                 this.pictureBox4.Source = (ImageSource)Utils.GetImageSourceFromString(leCoach.GetEtoilesSources());
             }
         }
+
+        // Fills both flags of the card. An id of zero or less means there is no such country.
+        private void AfficherDrapeaux(int paysId, int paysBisId)
+        {
+            AfficherDrapeau(this.pays1, paysId);
+            AfficherDrapeau(this.pays2, paysBisId);
+        }
+
+        // A flag without a positive country id, or whose image cannot be loaded, is hidden so that
+        // the rest of the card still displays. Hidden still reserves the flag's layout space.
+        private static void AfficherDrapeau(Image drapeau, int paysId)
+        {
+            if (paysId <= 0)
+            {
+                drapeau.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            try
+            {
+                drapeau.Source = (ImageSource)Utils.GetImageSourceFromString(Pays_SVC.GetDrapeauLink(paysId));
+            }
+            catch
+            {
+                drapeau.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
